The depository-participant tests only prove that bad input is refused. Duplicate and blank DP IDs, reused emails and short mobile numbers are all checked, but nothing shows that valid input is ever stored. A grid that rejected every update would still pass the whole suite.

The delete test has a similar gap. When a delete is refused, it checks that the participant row survives but never that its address, phone and email rows survive too.

The suite should also prove the happy paths: a fresh participant can be added, edited while keeping its own DP ID, and deleted, and a fresh email and a valid mobile number can be added.

Every assertion in this class about the participant grid and its nested grids, apart from the one delete that goes through and the state and city lists, looks for a failure. There is a row error, a refused delete, or a count that stays where it was. `DpIdThatAnotherDpHasIsRefusedOnAddAndOnEdit` expects "Dp ID Already Exists!..". `EmptyDpIdIsRefusedWithItsErrorText` expects "Enter the DP ID.". `EmailsOfOtherContactsAndShortMobileNumbersAreRefused` expects "Email Id Already Exists" and "Enter Valid Mobile Number". Each one would still pass if the UPD handler threw on every row, or if the duplicate check matched any DP ID at all. The tests show what the page refuses. They never show that the page accepts anything.

The edit path has a sharper case of this. Checking a DP ID for duplicates on edit is only correct if the row being edited is left out of the search. A check that scans the whole table would find the participant's own DP ID and refuse every save that keeps it. The existing edit case only posts another participant's ID, so it cannot tell the right check from the wrong one. A test that opens a participant, keeps its DP ID, changes only the name and expects an empty `RowError` settles that.

I want the new participant test to run the full cycle on a row it creates itself: NEW, UPD with a DP ID that nothing else uses, EDIT keeping that ID, then delete. For the ID I pick "IN309901". It is clearly not the seeded "IN301127", and its name, "Fresh Capital", appears nowhere else in the class. After UPD, `RowError(page)` should be "" and `Count` on `dp_dpId` should be 1. To open the row for edit I need its contact id, which the grid keys its EDIT and delete callbacks on. I read it back with `Database.Scalar` and a parameterised select on `dp_dpId`, the same call shape `Count` already uses, and cast it to string. The seeded ids are text of the form DPT0000001, so the cast should hold.

Inside the edit, I post both the kept DP ID and a new name, "Renamed Capital". Then I assert an empty row error, a count of 0 for the old name and 1 for the new one. The zero matters. If the grid inserted a second row instead of updating, the new name would still count 1. Finally I delete the row through "CB|Delete~" plus the id. Nothing references it, so the existing convention says `cpHeight: "B"`, and the count by DP ID drops to 0. This also cleans up after the test, which is a small bonus.

For the nested grids I follow the shape of the refusal test. I open DPT0000001 for edit, then open a NEW row in `Email`. I post "desk@fresh.example.com", an address no seeded contact uses. The row error should be "" and the email count for that address should be 1. A bare count would pass even if the row were stored under the wrong contact. So I also read `eml_cntId` for that address and expect it to equal "DPT0000001".

Then I open a NEW row in `Phone` and post type "Mobile" with "9830012345". The refusal test sends "98300", five digits. Today that gives "Enter Valid Mobile Number" and leaves the phone count for DPT0000001 at 1. With ten digits I expect an empty row error and a count of 2. That pair of inputs pins the validator from both sides: five digits are refused, ten are stored. I don't cancel the email form first, because after a successful UPD the nested grid should close its edit form, the way the refusal test relies on CANCEL to close it.

I keep these acceptance cases in new `[Fact]` methods and do not add them to the refusal tests. Each refusal test has a story that ends with a count staying put, such as "leaves the participant with its one existing phone row". Putting a successful insert after that assertion in the same method would blur what each test proves. It would also make a later count depend on earlier steps in a longer chain.

The delete test has the second gap. When the clerk's delete callback is refused, the only check is that the participant row survives. The same holds for DPT0000001, which clients still use and which gives `cpHeight: "N"`. A handler that deleted the contacts first and then refused to delete the parent row would pass both checks and quietly orphan the participant. The final assertion already sums the address, phone and email counts for DPT0000002 to show they are gone, so the opposite check belongs on the refused paths.

That sum is now needed in three places, so I pull it into a small `Contacts(string contact)` helper next to `Count`. It adds the `tbl_master_address`/`add_cntId`, `tbl_master_phonefax`/`phf_cntId` and `tbl_master_email`/`eml_cntId` counts. I considered writing the three counts out each time, but the final assertion is already two lines long. Repeating it twice more would bury the intent.

The final assertion becomes the participant count plus `Contacts("DPT0000002")`, still equal to 0. That is the same four counts, so it stays just as strict and its comment about four counts summing to zero remains true. On the refused paths I assert `Assert.NotEqual(0, Contacts(...))`: after the clerk's attempt for DPT0000002, and after the admin's refused attempt for DPT0000001.

I use "not zero" rather than exact counts on purpose. The class only tells me that DPT0000001 has exactly one phone row. For DPT0000002, all I know is that its address shows "Hooghly" and that its contact rows exist before the delete. A nonzero total is true of the seed data and still catches a handler that strips contacts before refusing.

In the duplicate DP ID test, the add case checks the row error but not the database. Its edit case already checks that "IN301127" has only one row, but that alone does not show the refused add left nothing behind. So I add a count of 0 for the name "Copy" right after the add's row error. That makes the add half as strong as the edit half. It also guards against an insert that happens before validation, with only the error message shown afterwards.

Edge cases. Type inference for `Assert.NotEqual(0, long)` works the same way the existing `Assert.Equal(1, Count(...))` calls do, widening the int literal to long. The new test's delete depends on nobody referencing a row created moments earlier, which should hold. The new DP ID and email values are chosen not to collide with any seeded value the class mentions. I leave the refusal texts, the postback strings and the control-prefix constants exactly as they are.

The header comment currently describes the tests as reading error text, options and counts. I extend it to say that refusals are paired with accepted input, so a grid that refuses everything fails. Nothing outside this class calls these helpers, so adding `Contacts` affects nothing beyond it.

@@ -3,7 +3,8 @@
  * edit form. Each test opens a signed-in browser, as admin or as a view-only clerk. It drives the
  * grids through postbacks such as NEW, EDIT|id, UPD and CB|Delete~id. It then reads the edit-form
  * error text, dropdown options or database counts. Nested grids are addressed by the control
- * prefixes declared at the top.
+ * prefixes declared at the top. Refused input is paired with input that must be stored, so a grid
+ * that refused every update, or a delete that stripped contacts before refusing, would fail.
  */
 using System.Text.RegularExpressions;
 
@@ -32,6 +33,12 @@
         (long)Database.Scalar("select count(*) from " + table + " where " + column + " = $1", contact);
 
     /// <summary>
+    /// Sums the address, phone and email rows stored against one contact id.
+    /// </summary>
+    static long Contacts(string contact) =>
+        Count("tbl_master_address", "add_cntId", contact) + Count("tbl_master_phonefax", "phf_cntId", contact) + Count("tbl_master_email", "eml_cntId", contact);
+
+    /// <summary>
     /// Returns the edit-form error text, or "" when the page shows none.
     /// </summary>
     static string RowError(WebPage page) => Regex.Match(page.Html, "dxgvEditFormError\">([^<]*)").Groups[1].Value;
@@ -50,6 +57,8 @@
         // The clerk's delete callback must leave the participant row in place.
         clerk.PostBack(view, null, "DepositoryGrid", "CB|Delete~DPT0000002");
         Assert.Equal(1, Count("tbl_master_depositoryparticipants", "dp_cntId", "DPT0000002"));
+        // Its address, phone and email rows must survive the refused delete as well.
+        Assert.NotEqual(0, Contacts("DPT0000002"));
 
         var (browser, page) = Open();
         page = browser.PostBack(page, null, "DepositoryGrid", "CB|Delete~DPT0000001");
@@ -57,14 +66,15 @@
         // row.
         Assert.Contains("cpHeight: \"N\"", page.Html);
         Assert.Equal(1, Count("tbl_master_depositoryparticipants", "dp_cntId", "DPT0000001"));
+        // The refusal keeps the participant's contacts too, not only its own row.
+        Assert.NotEqual(0, Contacts("DPT0000001"));
 
         page = browser.PostBack(page, null, "DepositoryGrid", "CB|Delete~DPT0000002");
         // An unused participant is removed together with its address, phone and email rows, so all
         // four counts sum to zero.
         Assert.Contains("cpHeight: \"B\"", page.Html);
         Assert.DoesNotContain("Hooghly", page.Html);
-        Assert.Equal(0, Count("tbl_master_depositoryparticipants", "dp_cntId", "DPT0000002") + Count("tbl_master_address", "add_cntId", "DPT0000002")
-            + Count("tbl_master_phonefax", "phf_cntId", "DPT0000002") + Count("tbl_master_email", "eml_cntId", "DPT0000002"));
+        Assert.Equal(0, Count("tbl_master_depositoryparticipants", "dp_cntId", "DPT0000002") + Contacts("DPT0000002"));
     }
 
     [Fact]
@@ -75,6 +85,8 @@
         // A new participant reusing another's DP ID fails at UPD with the grid's row error.
         page = browser.PostBack(page, new Dictionary<string, string> { ["DepositoryGrid$ef$dp_dpId"] = "IN301127", ["DepositoryGrid$ef$dp_name"] = "Copy", ["DepositoryGrid$ef$dp_depository"] = "NSDL" }, "DepositoryGrid", "UPD");
         Assert.Equal("Dp ID Already Exists!..", RowError(page));
+        // The refused add stores nothing under its name.
+        Assert.Equal(0, Count("tbl_master_depositoryparticipants", "dp_name", "Copy"));
 
         // Editing another participant to the same DP ID is refused the same way. The count stays
         // at one row for that ID.
@@ -94,6 +106,32 @@
     }
 
     [Fact]
+    public void FreshDpIdIsAddedThenRenamedKeepingItsOwnIdAndDeleted()
+    {
+        var (browser, list) = Open();
+        var page = browser.PostBack(browser.PostBack(list, null, "DepositoryGrid", "NEW"),
+            new Dictionary<string, string> { ["DepositoryGrid$ef$dp_dpId"] = "IN309901", ["DepositoryGrid$ef$dp_name"] = "Fresh Capital", ["DepositoryGrid$ef$dp_depository"] = "NSDL" }, "DepositoryGrid", "UPD");
+        // A DP ID no other participant has passes the checks that refuse duplicates and blanks.
+        Assert.Equal("", RowError(page));
+        Assert.Equal(1, Count("tbl_master_depositoryparticipants", "dp_dpId", "IN309901"));
+        Assert.Contains("Fresh Capital", page.Html);
+
+        // The new row's id is read back so it can be opened for edit. Keeping its own DP ID must
+        // not count as a clash with itself, and the rename updates the row rather than adding one.
+        var id = (string)Database.Scalar("select dp_cntId from tbl_master_depositoryparticipants where dp_dpId = $1", "IN309901");
+        page = browser.PostBack(browser.PostBack(page, null, "DepositoryGrid", "EDIT|" + id),
+            new Dictionary<string, string> { ["DepositoryGrid$ef$dp_dpId"] = "IN309901", ["DepositoryGrid$ef$dp_name"] = "Renamed Capital" }, "DepositoryGrid", "UPD");
+        Assert.Equal("", RowError(page));
+        Assert.Equal(0, Count("tbl_master_depositoryparticipants", "dp_name", "Fresh Capital"));
+        Assert.Equal(1, Count("tbl_master_depositoryparticipants", "dp_name", "Renamed Capital"));
+
+        // No client uses the new participant, so its delete goes through.
+        page = browser.PostBack(page, null, "DepositoryGrid", "CB|Delete~" + id);
+        Assert.Contains("cpHeight: \"B\"", page.Html);
+        Assert.Equal(0, Count("tbl_master_depositoryparticipants", "dp_dpId", "IN309901"));
+    }
+
+    [Fact]
     public void EmailsOfOtherContactsAndShortMobileNumbersAreRefused()
     {
         var (browser, page) = Open();
@@ -109,6 +147,24 @@
         Assert.Equal("Enter Valid Mobile Number", RowError(page));
         // The refused short mobile leaves the participant with its one existing phone row.
         Assert.Equal(1, Count("tbl_master_phonefax", "phf_cntId", "DPT0000001"));
+    }
+
+    [Fact]
+    public void FreshEmailAndTenDigitMobileAreAddedToTheParticipant()
+    {
+        var (browser, page) = Open();
+        page = browser.PostBack(browser.PostBack(page, null, "DepositoryGrid", "EDIT|DPT0000001"), null, Email, "NEW");
+        page = browser.PostBack(page, new Dictionary<string, string> { [Email + "$ef$eml_email"] = "desk@fresh.example.com" }, Email, "UPD");
+        // An address no contact has is stored, and stored against the participant being edited.
+        Assert.Equal("", RowError(page));
+        Assert.Equal(1, Count("tbl_master_email", "eml_email", "desk@fresh.example.com"));
+        Assert.Equal("DPT0000001", (string)Database.Scalar("select eml_cntId from tbl_master_email where eml_email = $1", "desk@fresh.example.com"));
+
+        page = browser.PostBack(page, null, Phone, "NEW");
+        page = browser.PostBack(page, new Dictionary<string, string> { [Phone + "$ef$phf_type"] = "Mobile", [Phone + "$ef$phf_phoneNumber"] = "9830012345" }, Phone, "UPD");
+        // Ten digits pass where five are refused, so the one existing phone row becomes two.
+        Assert.Equal("", RowError(page));
+        Assert.Equal(2, Count("tbl_master_phonefax", "phf_cntId", "DPT0000001"));
     }
 
     [Fact]
